The raid start vote bar only drains and slides evenly from orange to red, so nothing marks the moment when time is nearly up, and a player watching the battle can easily miss the vote. Make the bar flash during the last three seconds for players who can still answer. Those who have already voted, and a bar that has run out, should keep the plain colour.

UpdateForm works out one number, the remaining fraction of RAID_VOTE_WAITTIME, and both the bar length and its colour follow from it. The colour is a straight blend from _oriColor to _resultColor. Red is 1 at both ends, so in practice only the green channel falls, a little each frame. Nothing in that blend stands out near the end, which is exactly when an undecided player needs to notice the dialog.

I want the cue to start at a fixed number of seconds, not at a fraction of the bar. The time a person needs to react does not grow with the configured wait, and a fraction would give a very short warning on a short wait. That means the method needs the remaining time in seconds as well as the fraction, so I read the wait time and the elapsed time once into locals and derive both from them. The slider keeps the same formula. A steeper colour curve would be another way, but it would change the look of the whole countdown and still give only a gradual shift. A flash towards white is distinct from both orange and red.

The flash is a triangle wave taken from how far the countdown is into the warning window. It therefore starts at zero blend, with no jump in colour at the three-second mark, and it needs no state of its own: if _fTimer is restarted, the remaining time goes back up and the flashing stops by itself. With a quarter of a second each way, the bar flashes twice a second, which is visible without being frantic.

Take a wait of 10 seconds. At 4 seconds elapsed the fraction is 0.6 and green is about 0.435, both now and afterwards, because 6 seconds remain. At 8.25 seconds the fraction is 0.175 and green is about 0.127 today, an almost pure red. With the flash, 1.75 seconds remain, the wave is 1.25 seconds in and at its peak, so the bar is white. At 8 seconds the wave is back at zero and green is about 0.145, the same as today.

The flash applies only while _btnOK is enabled. A click on either button probably disables both, which still has to be checked, and then a player who has voted is no longer nagged. At zero or less remaining the blend is zero, so an expired bar stays red. If the configured wait is three seconds or shorter, the bar flashes from the start, which I accept since that whole vote is urgent. A test should pin the blend at just over three seconds, at exactly three, at a peak, at zero, and with the button disabled. The receive code calls ResetVoteData both with no argument and with false; its signature needs no change for this.

@@ -59,6 +59,18 @@
 
 	private Color _resultColor = Color.red;
 
+	/// <summary>
+	/// The bar flashes toward _warningColor while this many seconds or fewer remain.
+	/// </summary>
+	private const float WARNING_SECONDS = 3f;
+
+	/// <summary>
+	/// Seconds from the normal bar colour to the peak of a flash, and again back.
+	/// </summary>
+	private const float WARNING_HALF_PERIOD = 0.25f;
+
+	private Color _warningColor = Color.white;
+
 	private Color _curColor = Color.white;
 
 	public override void BindUIControls()
@@ -111,15 +123,32 @@
 
 	public override void UpdateForm()
 	{
+		float waitTime = NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantByType(eCommonConstantType.RAID_VOTE_WAITTIME);
+		float elapsedTime = Time.realtimeSinceStartup - _fTimer;
 		// Remaining fraction of the wait. With a constant of 10 and 4 s elapsed, the value is 1 -
 		// 4/10 = 0.6.
-		_sliderProgressBar.value = 1f - (Time.realtimeSinceStartup - _fTimer) / NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantByType(eCommonConstantType.RAID_VOTE_WAITTIME);
+		_sliderProgressBar.value = 1f - elapsedTime / waitTime;
 		// A value of 1 gives _oriColor and 0 gives red. At 0.6, g = Lerp(0, 185/255, 0.6) ≈ 0.435,
 		// and r stays 1 because both ends have r = 1.
 		_curColor.r = Mathf.Lerp(_resultColor.r, _oriColor.r, _sliderProgressBar.value);
 		_curColor.g = Mathf.Lerp(_resultColor.g, _oriColor.g, _sliderProgressBar.value);
 		_curColor.b = Mathf.Lerp(_resultColor.b, _oriColor.b, _sliderProgressBar.value);
-		_spProgressBar.color = _curColor;
+		_spProgressBar.color = Color.Lerp(_curColor, _warningColor, _getWarningBlend(waitTime - elapsedTime));
+	}
+
+	/// <summary>
+	/// Strength of the warning flash, from 0 (normal bar colour) to 1 (_warningColor).
+	/// </summary>
+	private float _getWarningBlend(float remainTime)
+	{
+		// A disabled OK button means this player can no longer vote, so there is nothing to warn
+		// about.
+		if (!_btnOK.enabled || remainTime <= 0f || remainTime > WARNING_SECONDS)
+		{
+			return 0f;
+		}
+		// Starts at 0 when the warning begins, so the colour does not jump.
+		return Mathf.PingPong(WARNING_SECONDS - remainTime, WARNING_HALF_PERIOD) / WARNING_HALF_PERIOD;
 	}
 
 	private void _btnClickOK()
